The work item explorer's toolbar can show a state that the explorer is not in. Outside the work item tool window, the pin button can be pressed and stays pressed, yet nothing is pinned. The filter box and its tooltip start as "off" without consulting the explorer, and the tooltip stays wrong when the box is brought into line with filters that are already on. Offer the pin button only where pinning works, and make the filter box and tooltip match the explorer whenever the toolbar is loaded, or when the explorer asks for it. Refreshing must not itself switch filters.

The toolbar has two controls that carry state rather than just fire an action: the pin button and the filter box. Both are meant to mirror something the explorer holds, but today they mostly mirror themselves. The constructor gives each a tooltip for the "off" position and sets the pin button to unchecked, and from then on only the user's own clicks change what they show.

The pin button has the more visible problem. PinInputButton_Click does all its work inside a check that control.ParentToolWindowPane is a WorkItemToolWindow. With any other host the check fails and the handler does nothing, but the button has already toggled by the time Click is raised. It looks pressed, the tooltip still offers to pin, and IsPinOptionSetTrue has not been touched. That is a control offering something it cannot do.

The filter box goes wrong in a quieter way. FilterChecked compares control.IsFilterEnabled with the box and, when they already agree, skips everything, including the tooltip. Skipping EnableFilters there is right. Skipping the tooltip is not, because the tooltip describes the state, not the transition. The comparison itself accepts that the explorer may already be where the box is going, so the case deserves a correct display.

Take the explorer with IsFilterEnabled true while the box is still unchecked with the enable tooltip. The user checks the box: oldEnabled is true, newEnabled is true, the branch is not entered, and the tooltip goes on offering to enable filters that are on. With the new code the box is already checked and offers to disable once the toolbar has loaded, because SyncWithExplorer copies true into it. If the filters are switched on elsewhere after that, checking the box still skips EnableFilters but now sets the disable tooltip.

For the pin button, take a host that is not a WorkItemToolWindow. Today one click moves IsChecked from false to true and leaves both the flag and the tooltip alone. With the new code CanPin is false on load, so the button is collapsed and there is nothing to press. In a WorkItemToolWindow the button is visible, and a click that leaves IsChecked true sets the flag to true and shows the unpin tooltip, exactly as now.

The tempting place to read the explorer is the constructor, since the tooltips are set there. I don't want that. The explorer creates this toolbar by passing itself to it and keeps the result in a readonly field, so the explorer is still being constructed at that moment. Its host is probably not assigned yet, and IsFilterEnabled may lean on parts that do not exist yet. The constructor therefore keeps its fixed "off" starting values and only subscribes to Loaded.

Loaded suits this for a second reason: WPF raises it again when an element goes back into a live visual tree, which I expect to happen when a tool window is re-docked or its content is moved. Reading once would leave the display stale after such a move, while reading on each load does not. The cost is two property reads, one type check and a few assignments.

Loaded does not cover an explorer that changes its filter state while the toolbar is already on screen. Since the explorer hands the toolbar out through GetToolBarPage, I make SyncWithExplorer public so the explorer can ask for a refresh at such a point. The Loaded handler simply calls it, so there is one path and not two. I add no event to the explorer, because that would reach beyond what the toolbar itself is responsible for.

Assigning filterCheckBox.IsChecked from code deserves a closer look, because FilterChecked is probably attached to the check and uncheck events and would then run during a refresh. It is harmless: the value assigned has just been read from control.IsFilterEnabled, so the comparison finds both sides equal and EnableFilters is not called. The existing comparison already does the job of a "we are syncing" flag, so I don't introduce one. SyncWithExplorer still sets the tooltip itself, since no event is raised when the box already has the right value.

I collapse the pin button instead of disabling it. A disabled button would need an explanation, by default WPF shows no tooltip on disabled elements, and the existing pin texts would be misleading there anyway. Collapsing also leaves IsChecked alone, so if a pinned explorer leaves its tool window and later returns, the button reappears as the user left it. What I still have to check is that ParentToolWindowPane is assigned before the toolbar loads; if some host assigns it later, that host has to call SyncWithExplorer afterwards.

The host could in principle change between a refresh and a click, so the click handler keeps its own guard through CanPin. When pinning is not possible it now puts the toggle back instead of leaving the button pressed. Otherwise it writes the flag and then the tooltip, in the same order as before. Comparing IsChecked with true still counts an indeterminate value as unpinned.

The tooltip choice moves into two small helpers, one for the pin and one for the filter, because the constructor, the handlers and the refresh all need the same mapping. The resource strings stay the same. In FilterChecked the tooltip is set after the comparison whatever its outcome, and still after EnableFilters when that is called. The comments on both handlers describe the old behaviour, namely a button that toggles without effect and a matching state that does nothing, so they need rewriting along with the code.

Tests should pin down the display against the explorer's state: IsFilterEnabled true before loading gives a checked box with the disable tooltip and no call to EnableFilters, and false gives an unchecked box with the enable tooltip. They should also cover checking the box when the filters are already on, the pin button being collapsed without a WorkItemToolWindow and visible with one, and a pin click in the tool window changing both flag and tooltip. These need an STA thread and a stand-in host, so checking by hand in both kinds of host is a reasonable minimum.

@@ -4,6 +4,9 @@
  * to the explorer. The explorer is stored before the markup is loaded. Tooltips, command bindings
  * and images are set afterwards, since they need the named elements that InitializeComponent
  * creates.
+ *
+ * The explorer is still being constructed at that point, so its host and filter state are read
+ * only once the toolbar is loaded. See SyncWithExplorer.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,13 +40,63 @@
             InitializeComponent();
             this.helpButton.ToolTip = ProductHelpUtil.HelpToolTip;
             this.helpBtnImage.Source = ProductHelpUtil.HelpIcon;
-            PinInputButton.ToolTip = WorkItemUIResources.Explorer_PinQuery_Tooltip;
+            UpdatePinToolTip(false);
             columnsMenu.ToolTip = WorkItemUIResources.WorkItemExplorer_COLUMNS_MENU;
             SetCommandBindings();
             SetButtonImages();
             // Starts unpinned, which matches the pin tooltip set above.
             PinInputButton.IsChecked = false;
-            filterCheckBox.ToolTip = WorkItemUIResources.WorkitemEnableFilterTooltip;
+            UpdateFilterToolTip(false);
+            // The explorer creates this toolbar while it is being constructed itself, so its real
+            // state is picked up on load and not here.
+            this.Loaded += ToolBarPage_Loaded;
+        }
+
+        /// <summary>
+        /// True when the explorer is hosted in a WorkItemToolWindow, the only host in which this
+        /// toolbar can pin it.
+        /// </summary>
+        private bool CanPin {
+            get { return control.ParentToolWindowPane is WorkItemToolWindow; }
+        }
+
+        /// <summary>
+        /// Loaded can be raised more than once, for example after the toolbar has been moved to
+        /// another host, so the state is read again each time.
+        /// </summary>
+        private void ToolBarPage_Loaded(object sender, RoutedEventArgs e) {
+            SyncWithExplorer();
+        }
+
+        /// <summary>
+        /// Brings the pin button and the filter checkbox in line with the explorer. Runs on every
+        /// load; the explorer can also call it after changing its host or filter state itself.
+        /// </summary>
+        public void SyncWithExplorer() {
+            // Only the visibility changes. The checked state is kept, so a pinned explorer still
+            // shows as pinned when it returns to its tool window.
+            PinInputButton.Visibility = CanPin ? Visibility.Visible : Visibility.Collapsed;
+
+            // If this raises FilterChecked, the handler finds box and explorer equal and does not
+            // call EnableFilters.
+            bool filterEnabled = control.IsFilterEnabled;
+            filterCheckBox.IsChecked = filterEnabled;
+            UpdateFilterToolTip(filterEnabled);
+        }
+
+        /// <summary>
+        /// The tooltip offers the opposite action: unpin when pinned, pin when not.
+        /// </summary>
+        private void UpdatePinToolTip(bool pinned) {
+            PinInputButton.ToolTip = pinned ? WorkItemUIResources.Explorer_UnPin_ToolTip : WorkItemUIResources.Explorer_PinQuery_Tooltip;
+        }
+
+        /// <summary>
+        /// The tooltip offers the opposite action: disable when filters are on, enable when they
+        /// are off.
+        /// </summary>
+        private void UpdateFilterToolTip(bool enabled) {
+            filterCheckBox.ToolTip = enabled ? WorkItemUIResources.WorkitemDisableFilterTooltip : WorkItemUIResources.WorkitemEnableFilterTooltip;
         }
 
         private void helpButton_Click(object sender, RoutedEventArgs e) {
@@ -98,37 +151,33 @@
         }
 
         /// <summary>
-        /// Acts only when hosted in a WorkItemToolWindow. Anywhere else the button toggles
-        /// visually, but the explorer's pin flag stays as it was.
+        /// Acts only when hosted in a WorkItemToolWindow. The button is normally hidden anywhere
+        /// else; if it is clicked there all the same, the toggle is taken back.
         /// </summary>
         private void PinInputButton_Click(object sender, RoutedEventArgs e) {
-            if (control.ParentToolWindowPane is WorkItemToolWindow) {
-                // IsChecked is bool?, so comparing to true treats null (indeterminate) as
-                // unpinned.
-                if (PinInputButton.IsChecked == true) {
-                    control.IsPinOptionSetTrue = true;
-                    PinInputButton.ToolTip = WorkItemUIResources.Explorer_UnPin_ToolTip;
-                } else {
-                    control.IsPinOptionSetTrue = false;
-                    PinInputButton.ToolTip = WorkItemUIResources.Explorer_PinQuery_Tooltip;
-                }
+            // IsChecked is bool?, so comparing to true treats null (indeterminate) as unpinned.
+            bool pinned = PinInputButton.IsChecked == true;
+            if (!CanPin) {
+                // The button has already toggled when Click is raised.
+                PinInputButton.IsChecked = !pinned;
+                return;
             }
+            control.IsPinOptionSetTrue = pinned;
+            UpdatePinToolTip(pinned);
         }
 
         /// <summary>
         /// Reads the box's state rather than the event kind, so one handler can serve both check
         /// and uncheck. The compare skips EnableFilters when the explorer already matches; for
-        /// example, old true and new true does nothing.
+        /// example, old true and new true only refreshes the tooltip.
         /// </summary>
         private void FilterChecked(object sender, RoutedEventArgs e) {
             bool oldEnabled = control.IsFilterEnabled;
             bool newEnabled = filterCheckBox.IsChecked == true;
             if (oldEnabled != newEnabled) {
                 control.EnableFilters(newEnabled);
-                // The tooltip offers the opposite action: disable when filters are now on, enable
-                // when they are off.
-                filterCheckBox.ToolTip = newEnabled? WorkItemUIResources.WorkitemDisableFilterTooltip : WorkItemUIResources.WorkitemEnableFilterTooltip;
             }
+            UpdateFilterToolTip(newEnabled);
         }
 
         /// <summary>
